A mission row only draws the values it was given before its first frame. If the owner passes a new state, star count or reward to a row that is already up, nothing on screen changes, so the scroll list cannot update or reuse a row and has to rebuild it. Passing new values to an existing row should show them, also when the row is hidden at that moment and appears later. A row that has been marked as finished should stay finished when it is next drawn, including its first drawing, unless new values are passed afterwards.

Today SetMissionUnitParameter does nothing but copy its four arguments into fields, and its own comment says that it has to run before Start. Start is the place where those fields turn into something visible: it builds FrameSpriteList, indexes it with state, and goes on to SetNum(starNum). Unity calls Start once per component, so a later call to SetMissionUnitParameter leaves the fields and the screen out of step, and nothing tells the caller so.

The map scene adds this component to a unit at run time and the mission scroll controller keeps a list of these controllers, so rows are held on to after creation. An owner with such a list would naturally want to hand a row fresh values. The only call that changes a live row's look from outside is probably GetDone, and that covers just one transition.

Take a row started with state 0 and 30 stars that later receives state 1 and 45 stars. With the present lines the fields become 1 and 45, but the sprite is still FrameYet and the count drawn is still the one from SetNum(30). With the new lines the call also raises a flag, the next LateUpdate sees it, and the row takes FrameSpriteList[1], which is FrameGet, and runs SetNum(45). A row that gets its values before Start behaves as before: Start draws them and clears the flag, so LateUpdate has nothing left to do.

The obvious alternative is to redraw directly inside SetMissionUnitParameter once Start has run. I decide against it because of hidden rows: SetNum writes the tens digit only while that digit object is active in the hierarchy, so a direct redraw of a hidden row would leave an old tens digit beside a new ones digit. Unity does not call LateUpdate on an inactive object, so a raised flag simply waits until the row is shown again. LateUpdate also comes before rendering, so values passed from an Update or a click handler appear in that same frame. The price is one boolean check per row per frame, which is negligible for a list of this kind.

The drawing code moves into one private method, ShowParameter, used by both Start and LateUpdate, so the first drawing and later ones cannot drift apart. The sprite list is still built in Start, since it never changes. ShowParameter lowers the flag before anything else. That matters for a state outside the list: the lookup throws, as it does now, but it throws once per call and not again on every frame.

GetDone needs a small addition. It switches the sprite and controls but leaves state alone, which is harmless while Start is the only reader. With deferred drawing, an owner could pass state 1 and call GetDone before the next LateUpdate, and the redraw would then bring the get look back. Storing the DONE status in state makes the last call win, while a star count passed just before is still drawn. It has one effect beyond reuse: a row marked finished after Awake but before Start now starts out finished, where today Start draws whatever state was stored earlier. That is what a caller of GetDone means.

Two things still have to be checked elsewhere. The incentive part now receives its type and value more than once in a row's life, and it probably just overwrites what it shows, but that should be confirmed. Any caller that already passes values after Start, without effect until now, will see them appear. The method signatures stay as they are, so existing calls compile unchanged.

A play mode test should pin down four cases: new values on a started row show the new frame and count after a frame; values passed to a hidden row with a two-digit count show both digits once it is activated; GetDone straight after new values ends in the finished look; and a row returned to the get state raises EventOnGetClick once per click.

@@ -1,9 +1,9 @@
 /*
  * Drives one mission row of a scroll list. The owner passes state, star count and reward through
  * SetMissionUnitParameter. Start reads those fields to pick the frame sprite, draw the star count,
- * fill the incentive and show either the disabled button, the get button or the done label. A
- * click on the get button raises EventOnGetClick, and GetDone then switches the row to its
- * finished look.
+ * fill the incentive and show either the disabled button, the get button or the done label. Values
+ * passed after Start are drawn in the next LateUpdate, so a row can be reused. A click on the get
+ * button raises EventOnGetClick, and GetDone then switches the row to its finished look.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +42,11 @@
 	private string incentiveType;
 	private int incentiveValue;
 
+	/// <summary>
+	/// True while values passed to SetMissionUnitParameter have not been drawn yet.
+	/// </summary>
+	private bool isParameterChanged = false;
+
 	public UnityEvent EventOnGetClick = new UnityEvent();
 
 	private void Awake () {
@@ -56,19 +61,36 @@
 	}
 
 	/// <summary>
-	/// Only stores the values, which take effect in Start. It has to run before Start does, or
-	/// Start sees state 0, starNum 0 and a null incentive type.
+	/// Only stores the values. Start draws them the first time, so the first call has to run
+	/// before Start does, or Start sees state 0, starNum 0 and a null incentive type. Values
+	/// passed later are drawn in the next LateUpdate; a hidden row draws them once it is shown.
 	/// </summary>
 	public void SetMissionUnitParameter(int sState, int sStarNum, string sIncentivetype, int sIncentiveValue) {
 		state = sState;
 		starNum = sStarNum;
 		incentiveType = sIncentivetype;
 		incentiveValue = sIncentiveValue;
+		isParameterChanged = true;
 	}
 
 	void Start () {
+		FrameSpriteList = new List<Sprite> { FrameYet, FrameGet, FrameDone };
+		ShowParameter();
+	}
+
+	private void LateUpdate () {
+		// Not called while the row is hidden, which is wanted here: SetNum can only write the
+		// tens digit on a row that is shown.
+		if (isParameterChanged) {
+			ShowParameter();
+		}
+	}
+
+	private void ShowParameter () {
+		// Cleared first, so a state that makes the lookup throw does not throw again every frame.
+		isParameterChanged = false;
+
 		Image FrameImage = gameObject.GetComponent<Image>();
-		FrameSpriteList = new List<Sprite> { FrameYet, FrameGet, FrameDone };
 		FrameImage.sprite = FrameSpriteList[state];
 
 
@@ -110,6 +132,9 @@
 	}
 
 	public void GetDone () {
+		// Stored as well, so a drawing that is still to come keeps the finished look.
+		state = (int)FenteniaDefine.MissionStatus.DONE;
+
 		gameObject.GetComponent<Image>().sprite = FrameDone;
 		ButtonGet.onClick.RemoveAllListeners();
 		ButtonGet.gameObject.SetActive(false);
